A visual effect command can carry several effects, but it holds only one radius. When more than one entry respects the character radius, the last one that finds a character decides the value, and the radius the creator asked for is lost even for entries that never wanted a character radius. Classes built on this command cannot size each effect correctly. We want a radius tracked for every entry alongside its position, for as long as the command runs. The existing single radius must keep the value it gets today, and locations that ignore the character radius now should still do so.

The command keeps positions per entry but radius per command. VfxPositions is documented as parallel to StaticVisualFxList, with slot i holding the position of entry i, while RadiusYards is a single float. The loop in Start walks every entry and, for each one with RespectCharacterRadius set whose location has a case and a character to read, writes that character's radius into that one property. Its own comment admits the consequence: with several entries, the last one that sets it wins.

Two kinds of entry lose out. The first is an entry that respects the radius of one character but sits earlier in the list than an entry tied to another. The second is an entry that does not set RespectCharacterRadius at all. It should presumably be drawn at the radius requested for the command, yet once any other entry matches, that requested value is overwritten and nothing keeps a copy of it.

A concrete case makes this plain. Say RadiusYards is 3 before Start, the caster's radius is 1 and the target's character has radius 2. The list holds a Caster entry that ignores the character radius, a CasterMid entry that respects it and a Target entry that respects it. Today the first entry leaves 3 alone, the second writes 1 and the third writes 2. After Start only 2 survives, and it is right for just one of the three effects.

What I want is an array of radii with the same shape as VfxPositions, so a derived class that reads slot i for the position can read slot i for the radius. I make it protected, because VfxPositions is protected too and the two are meant to be used together. For the example above the new array holds 3, 1 and 2, in list order, which is what each entry asks for.

RadiusYards itself has to stay. BattleCommandFactory assigns it when it builds the command, and other code probably reads it afterwards. So I keep the same last-one-wins result in Start, and in the example it still ends at 2. Redefining it as the requested radius only would be tidier, but it would change sizes for anything that relies on the present value, and nothing here needs that.

The rule for which character supplies the radius is currently written inside the loop in Start. Both the per-entry array and RadiusYards need that rule, and two copies of the switch would soon drift apart. I move it into one private method that takes an entry and the current radius, and returns either the character's radius or the current radius unchanged. That shape fits the existing behaviour exactly, since every path that does not match today simply leaves the value as it was.

With that method, the loop in Start becomes a fold: RadiusYards is passed in and the result is assigned back, entry by entry. An entry without RespectCharacterRadius gives back what it received. The three caster locations give Caster.Radius. The three target locations and EffectOrigin give the attached character's radius when there is one, and otherwise the value passed in. The sequence of values is the same as before.

Order matters in Start. The slots must be seeded with RadiusYards before the fold runs, because the fold is what destroys the requested value. So I allocate the array, fill every slot with the requested radius, let the matching entries replace their own slots, and only then update RadiusYards. If the fold came first, the plain Caster entry in my example would be seeded with 2 instead of 3, which is the very fault I am trying to remove.

A target without a character is the next case to check. Take the same list and radii, but with Target.Character null. Today RadiusYards goes from 3 to 1 at the CasterMid entry and stays at 1, because the target entry changes nothing. That remains so. In the array, the target slot keeps its seed of 3, so the slots read 3, 1 and 3. A target slot does not pick up the caster's radius merely because the caster entry came earlier.

Update refreshes the positions on every tick so that effects follow moving characters, and I refresh the radii in the same branch. Whether a character's radius really changes during a battle still has to be checked, but the cost is a short loop, and it keeps both arrays describing the same moment. RadiusYards is not refreshed there. It is settled in Start today, and making it move during the effect would be a change nobody asks for.

Refreshing raises the question of a character that goes away while the effect runs. Because each refresh passes the slot's own present value as the fallback, a slot that had 2 from the target keeps 2 if Target.Character becomes null later. The alternative is to reseed from the requested radius on each tick, which would make the effect jump from 2 to 3 halfway through. Holding the last known radius looks better and needs no extra field for the requested value.

Launch and bone locations have no case in the present switch, so RespectCharacterRadius has no effect on them. It is tempting to give the bone locations their character's radius now that each entry has its own slot. I leave that alone: the shared rule also feeds RadiusYards, so a new case would alter the single value for lists that contain such entries. They fall to the default branch and keep the requested radius.

One limit remains: calling Start a second time on the same command seeds the slots from RadiusYards as the first Start left it, so the original request is not recovered. The present loop also starts from that altered value, so this is no regression for RadiusYards. Anyone restarting a command should assign RadiusYards again first, and the comment on the property should say that Start may replace it.

Tests should use a small derived class that exposes the protected array. They should pin the three-entry example, expecting 3, 1 and 2 with RadiusYards at 2, and the variant without a target character, expecting 3, 1 and 3 with RadiusYards at 1. Swapping the CasterMid and Target entries should swap their slots and leave RadiusYards at 1. A further case should change the target's radius between Start and an Update on a running command, and check that the slot follows while RadiusYards does not. An empty list should give an empty array and leave RadiusYards as assigned.

@@ -1,8 +1,9 @@
 /*
  * Tracks world positions for a list of static visual effects anchored to the caster, the target or
  * the effect origin. Start records the start time, fills VfxPositions with one position per list
- * entry and may copy a character radius into RadiusYards. While the state is Started, Update
- * recomputes the positions on each tick, and it calls Stop once now is 5.0 past StartTime. Stop
+ * entry and may copy a character radius into RadiusYards. It also fills VfxRadii with one radius
+ * per list entry. While the state is Started, Update recomputes the positions and the radii on
+ * each tick, and it calls Stop once now is 5.0 past StartTime. Stop
  * sets the Completed state, which is all IsComplete reports. VisualFxCommandMap registers
  * VisualFxCommand as the class for IVisualFxCommand.
  */
@@ -22,6 +23,11 @@
         /// Parallel to StaticVisualFxList: slot i holds the position of entry i.
         /// </summary>
         protected MMVector3[] VfxPositions;
+        /// <summary>
+        /// Parallel to StaticVisualFxList: slot i holds the radius of entry i. An entry that takes
+        /// no character radius keeps the RadiusYards that was requested before Start.
+        /// </summary>
+        protected float[] VfxRadii;
         protected double StartTime;
 
         public VisualFxCommand()
@@ -32,6 +38,10 @@
         public ICommandTarget EffectOrigin { get; set; }
         public string Name { get; set; }
         public ICommandTarget Target { get; set; }
+        /// <summary>
+        /// The requested radius until Start, which may replace it with a character radius. Update
+        /// does not refresh it; VfxRadii holds the radius of each single entry.
+        /// </summary>
         public float RadiusYards { get; set; }
         protected VisualFxBattleCommandState VisualFxBattleCommandState { get; set; }
 
@@ -51,43 +61,19 @@
             VfxPositions = new MMVector3[StaticVisualFxList.Count];
             GetVfxPositions();
 
+            // Seeded with the requested radius before the loop below can overwrite RadiusYards.
+            VfxRadii = new float[StaticVisualFxList.Count];
+            for (int i = 0; i < VfxRadii.Length; i++)
+            {
+                VfxRadii[i] = RadiusYards;
+            }
+            GetVfxRadii();
+
             // Each matching entry overwrites RadiusYards, so with several entries the last one
-            // that sets it wins; launch and bone locations have no case here and leave it
-            // unchanged.
+            // that sets it wins.
             foreach (var staticVisualFx in StaticVisualFxList)
             {
-                if (staticVisualFx.RespectCharacterRadius)
-                {
-                    switch (staticVisualFx.Location)
-                    {
-                        case VisualFxLocation.Caster:
-                        case VisualFxLocation.CasterMid:
-                        case VisualFxLocation.CasterTop:
-                        {
-                            RadiusYards = Caster.Radius;
-                            break;
-                        }
-                        case VisualFxLocation.Target:
-                        case VisualFxLocation.TargetMid:
-                        case VisualFxLocation.TargetTop:
-                        {
-                            // A target with no character leaves the radius unchanged.
-                            if (Target.Character != null)
-                            {
-                                RadiusYards = Target.Character.Radius;
-                            }
-                            break;
-                        }
-                        case VisualFxLocation.EffectOrigin:
-                        {
-                            if (EffectOrigin.Character != null)
-                            {
-                                RadiusYards = EffectOrigin.Character.Radius;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RadiusYards = GetVfxRadius(staticVisualFx, RadiusYards);
             }
         }
 
@@ -105,6 +91,7 @@
                 {
                     // Recomputed on every tick so the effects follow moving characters.
                     GetVfxPositions();
+                    GetVfxRadii();
                 }
             }
         }
@@ -120,6 +107,46 @@
             foreach (var staticVisualFx in StaticVisualFxList)
             {
                 VfxPositions[i++] = GetVfxPosition(staticVisualFx);
+            }
+        }
+
+        protected void GetVfxRadii()
+        {
+            int i = 0;
+            foreach (var staticVisualFx in StaticVisualFxList)
+            {
+                // A slot whose character is gone keeps its last radius.
+                VfxRadii[i] = GetVfxRadius(staticVisualFx, VfxRadii[i]);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radius of the character the entry is anchored to, or currentRadius when the
+        /// entry does not respect the character radius or no character is attached. Launch and
+        /// bone locations always return currentRadius.
+        /// </summary>
+        private float GetVfxRadius(IStaticVisualFx staticVisualFx, float currentRadius)
+        {
+            if (!staticVisualFx.RespectCharacterRadius)
+            {
+                return currentRadius;
+            }
+
+            switch (staticVisualFx.Location)
+            {
+                case VisualFxLocation.Caster:
+                case VisualFxLocation.CasterMid:
+                case VisualFxLocation.CasterTop:
+                    return Caster.Radius;
+                case VisualFxLocation.Target:
+                case VisualFxLocation.TargetMid:
+                case VisualFxLocation.TargetTop:
+                    return Target.Character != null ? Target.Character.Radius : currentRadius;
+                case VisualFxLocation.EffectOrigin:
+                    return EffectOrigin.Character != null ? EffectOrigin.Character.Radius : currentRadius;
+                default:
+                    return currentRadius;
             }
         }
 
